A monthly schedule set to the 29th, 30th or 31st silently skips every month that is too short to have that day. A job meant for the 30th of each month never runs in February. Adding the Last day does not help, because the job then also runs on the 31st.

Please add an opt-in setting that runs such a schedule on the final day of a selected month lacking the chosen day. It stays off by default, counts in equality and hashing, and is set from code only, so the task XML keeps its present shape.

The matching test accepts a date in two steps: the month has to be selected, and then DaysOfMonthUtility.IsMatch has to accept the day against the DaysOfMonth flags. The forward search asks the same two questions of now.AddDays(day). Neither has any notion of a day that the month does not contain. If the 30th is selected, February simply offers no date that matches, and the schedule passes over it without a sign.

The comment in the search already describes the effect for day 31: starting from 30 April at 09:00, the first match is 31 May at 09:00. That is a legitimate reading of a calendar schedule, and people may depend on it, so I do not want to change it for everyone. What is missing is a way to say that the job is monthly and should fall back to the end of the month when the chosen day does not exist.

The Last flag looks like the answer but covers only part of the need. For somebody who selects only the 31st, Last gives the same dates. For the 30th it does not: selecting the 30th together with Last catches the end of February, but it also runs on the 31st of every long month, which is one run too many. The same holds for the 29th. No combination of flags says the 30th, or the closest thing to it, so this needs a setting of its own.

I put that setting in a boolean property, RunOnLastDayOfShortMonths, false unless somebody sets it. An extra flag in DaysOfMonth would be the other obvious route, but that enumeration names days, its values feed the XML day list, and DaysOfMonthUtility probably interprets them too. A modifier hidden among the days would have to be filtered out in several spots. A separate property leaves the selection itself alone.

The rule lives in one private method, IsDaySelected, which both the matching test and the search call. If the two disagreed, the search could announce a run that the test then refuses, so I want one definition. The method covers only the day. The month question stays where each caller has it, and in the same order, which matters slightly because reading Months creates a MonthsType when there is none. The set of reads with the setting off is therefore just what it is today.

Inside the method, the ordinary check comes first and a match returns true straight away. With the setting off, a failed check returns false, so the answer is exactly the one DaysOfMonthUtility gives. With it on, the date must also be the final day of its month according to DateTime.DaysInMonth, and one of the 29th, 30th or 31st must be both selected and greater than the length of that month. A day that the month does have never triggers the fallback.

Take the 30th selected in every month and now at 30 January 2023, 09:00. Under the present lines, no date in February is accepted, and the search arrives at 30 March at 09:00, 59 days on. With the setting on, the search reaches 28 February at 29 days: the ordinary check refuses it, DaysInMonth gives 28, the date is the 28th, and 28 is less than 30 with Day30 selected, so it returns 28 February at 09:00. Searching again from there gives 30 March at 09:00, so March keeps its normal date.

A second case is sharper. With only February selected and only the 30th chosen, nothing can ever match, and the search returns -1, the documented result for no date. With the setting on and now at 10 January 2023, 09:00, it returns 28 February at 09:00. In 2024 the same schedule lands on 29 February, since DaysInMonth takes leap years into account. If the 29th is chosen instead, a leap February matches through the ordinary check and the fallback plays no part.

Several missing days in one month do not cause several runs. With the 29th, 30th and 31st all selected, 28 February is a single date that is tested once and accepted once. Likewise, with the 30th and 31st selected, 30 April already matches as the 30th, and the missing 31st adds nothing. The fallback date is always in the month that lacks the day, so the month selection applies to it unchanged: a February that is not selected gets no run.

Two schedules that differ only in this setting run on different dates, so Equals has to compare it. GetHashCode includes it as well, contributing 0 when it is off, which leaves the hash of every schedule that does not use the setting as it is now. The summary on Equals lists what is compared, so it has to mention the new part, and the summary on the search needs to speak of dates the schedule accepts rather than only of selected days.

CalendarTrigger maps this type to the ScheduleByMonth element, so anything public here could end up in task XML. The document follows a fixed Windows namespace, and an unknown element there would probably be rejected by other readers. I therefore mark the property XmlIgnore. The cost is that the setting does not survive a trip through XML and must be applied again after loading, and its documentation says so. The backing field is marked as optional for binary serialization, so that older binary data still loads; whether anybody stores schedules that way still has to be checked.

A test should pin down the default first: the 30th in every month, from 30 January 2023, still gives 30 March. Then, with the setting on, it should check 28 February 2023, 29 February 2024, the February-only schedule with both outcomes, and a date such as 27 February that must stay refused. It should confirm that 31 March is refused when only the 30th is selected, since that is the difference from Last. Finally, it should compare two schedules that differ only in the setting, and check that the serialized XML is the same for both.

@@ -26,6 +26,13 @@
         private DaysOfMonth daysOfMonth;
 
         /// <summary>
+        /// Backs RunOnLastDayOfShortMonths. Optional, so binary data written without this field
+        /// still loads, with the setting off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool runOnLastDayOfShortMonths;
+
+        /// <summary>
         /// Maps each single day flag to its text in the XML DaysOfMonth list: 32 entries, days 1 to
         /// 31 plus Last.
         /// </summary>
@@ -33,12 +40,39 @@
 
         protected internal override bool TimeMatchSchedule(DateTime startBoundary, DateTime now)
         {
-            // A date runs only when its month is selected and DaysOfMonthUtility accepts its day;
+            // A date runs only when its month is selected and IsDaySelected accepts its day;
             // startBoundary is not consulted.
             if (!MonthsOfYearUtility.IsMatch(now, this.Months.MonthsOfYear))
                 return false; // doesn't match constraint on 'month' value
 
-            return DaysOfMonthUtility.IsMatch(now, this.DaysOfMonth);
+            return this.IsDaySelected(now);
+        }
+
+        /// <summary>
+        /// Whether the day of the given date is selected, either directly or, when
+        /// RunOnLastDayOfShortMonths is set, as the stand-in for a selected day that the month
+        /// does not have. The month selection is left to the caller.
+        /// </summary>
+        private bool IsDaySelected(DateTime date)
+        {
+            if (DaysOfMonthUtility.IsMatch(date, this.DaysOfMonth))
+                return true;
+            if (!this.runOnLastDayOfShortMonths)
+                return false;
+
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            if (date.Day != daysInMonth)
+                return false; // only the last day can stand in for a missing one
+
+            // Every month has at least 28 days, so only these three days can be missing.
+            return (daysInMonth < 31 && this.HasDay(DaysOfMonth.Day31))
+                || (daysInMonth < 30 && this.HasDay(DaysOfMonth.Day30))
+                || (daysInMonth < 29 && this.HasDay(DaysOfMonth.Day29));
+        }
+
+        private bool HasDay(DaysOfMonth day)
+        {
+            return day == (day & this.DaysOfMonth);
         }
 
         protected internal override long GetNextTimeBySchedule(DateTime startBoundary, DateTime now)
@@ -48,7 +82,8 @@
         }
 
         /// <summary>
-        /// The earliest date after now whose day and month are both selected. Now's time of day is
+        /// The earliest date after now whose month is selected and whose day is selected or, with
+        /// RunOnLastDayOfShortMonths, stands in for a missing selected day. Now's time of day is
         /// kept. Returns -1 when there is none.
         /// </summary>
         protected internal override long GetNextTimeBySchedule(DateTime now)
@@ -61,7 +96,7 @@
                 // Each step tests now plus a whole number of days, so the result keeps now's time
                 // of day. With only day 31 selected in every month, now 30 April 09:00 first
                 // matches at day 31, which is 31 May 09:00.
-                if (DaysOfMonthUtility.IsMatch(now.AddDays(day), DaysOfMonth)
+                if (this.IsDaySelected(now.AddDays(day))
                     && MonthsOfYearUtility.IsMatch(now.AddDays(day), Months.MonthsOfYear))
                 {
                     // now is rebound to the match so the shared return below can use it.
@@ -162,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a selected month that lacks a selected day 29, 30 or 31 runs on its last day
+        /// instead of being skipped. False by default. The task XML has no place for this setting,
+        /// so it is not written there and must be set again after loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RunOnLastDayOfShortMonths
+        {
+            get
+            {
+                return this.runOnLastDayOfShortMonths;
+            }
+            set
+            {
+                this.runOnLastDayOfShortMonths = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(MonthsType), ElementName = "Months", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
         public MonthsType Months
@@ -182,7 +235,9 @@
         public override int GetHashCode()
         {
             // Reads the fields, so a null months adds 0 and hashing never creates a MonthsType.
-            return (months == null ? 0 : months.GetHashCode()) ^ daysOfMonth.GetHashCode();
+            // The short month setting adds 0 when it is off.
+            return (months == null ? 0 : months.GetHashCode()) ^ daysOfMonth.GetHashCode()
+                ^ (runOnLastDayOfShortMonths ? 1 : 0);
         }
         public override bool Equals(object obj)
         {
@@ -190,7 +245,7 @@
         }
         /// <summary>
         /// The cast sends null through operator==, which ends in a reference check. Equality then
-        /// compares hash codes, days of month and months of year.
+        /// compares hash codes, days of month, the short month setting and months of year.
         /// </summary>
         public bool Equals(MonthlySchedule schedule)
         {
@@ -198,6 +253,7 @@
                 return false;
             return this.GetHashCode().Equals(schedule.GetHashCode())
                 && this.DaysOfMonth == schedule.DaysOfMonth
+                && this.RunOnLastDayOfShortMonths == schedule.RunOnLastDayOfShortMonths
                 && this.Months.MonthsOfYear.Equals(schedule.Months.MonthsOfYear);
         }
         public static bool operator ==(MonthlySchedule schedule1, MonthlySchedule schedule2)
